The ready-check window takes its countdown from the first data update only, then subtracts the time the player has spent in their current state. If that state began before the update arrived, or changes while the window is up, the clock is wrong, and later remaining times are ignored. We want mm:ss to show the time really left: counted from when the remaining time arrived, shortened when a later update says less is left, never lengthened, and reaching 00:00 exactly at the end. Reopening the window should show the right time immediately. CountDownTime must keep reporting the first countdown received.

The countdown rests on two numbers that have no firm link to each other. onAllDataUpdate stores `_remainTime / 1000f` in `_m_fCountDownTime` when that field is 0, and `_update` subtracts `statProcessTime` of the player's current state. The first is measured from the moment the message arrives, the second from the moment the state began. They agree only if those two moments coincide, and nothing in these lines makes them coincide.

Take a first update of 15000 that arrives when the state has already been running for 4 seconds. The present lines compute 15 minus 4 and draw 00:11, although fifteen seconds really are left. The opposite fault is just as easy to reach: if the current state changes while the window is up, the process time presumably starts again from a small value, and the label jumps back up towards the full countdown.

The rounding has its own error. The total is rounded up and the elapsed time is truncated, separately. With a countdown of 30.2 and an elapsed time of 30.5 the check is already over, yet the result is 31 minus 30, so the label still reads 00:01. With 30.2 and 5.7 it gives 26, where 24.5 seconds left should read as 25. Rounding once, on the difference, fixes both. For a whole-second total nothing moves: 15 with 5.7 elapsed gives 10 either way.

So I want one fact to hold the countdown: the moment it ends, on a clock that does not depend on the player's state. `Time.realtimeSinceStartup` suits this, since UnityEngine is already imported and that clock is not scaled by game time. On each data update the end is the current reading plus the remaining time, and the label shows the end minus the current reading, rounded up and held at 0.

Staying with `statProcessTime` and remembering its value at the first update would be a smaller change. It would cure the late-arrival case, but a state change would still break it, because the remembered value would belong to a state that is no longer current. I would then need to track which state the reading came from, which is more machinery than an independent clock.

The next question is what to do with later updates. Overwriting the end each time looks natural but is risky. I expect the manager passes a current remaining time with each call, but that still has to be checked; if it ever repeats the first value, overwriting would restart the countdown on every update. Transit delay also makes a remaining time look larger than it is at the moment of arrival, never smaller.

Both points lead to the same rule: a later update may bring the end forward and may not push it back. The earliest end seen is the best estimate when delay only errs on one side, and a repeated stale value does no harm. Suppose 15000 arrives at clock reading 100, so the end is 115. If 7000 arrives at 106, the end becomes 113 and the label reads 00:07. The present lines ignore that message and, had the state begun at 100, would show 00:09. If 15000 arrives again at 106, the candidate end is 121, it is rejected, and the label correctly reads 00:09.

The cost of this rule is that a real extension of the same check would not be shown. The present code does not show one either, since it keeps its first non-zero value until it is cleared. A new check gets a fresh countdown through the clearing in `_onReset`, and the scene code does call `resetWnd` on this window, so that path remains the way to begin again.

Using 0 as the marker for "nothing received" has to become an explicit started flag, because time left and the original total are now separate things. I keep one part of the old meaning: a first value of 0 does not start anything, so a following update with a real time is still accepted. A negative first value, which today would be stored and block later ones, is treated the same way. Once the countdown is running, a value of 0 or less is meaningful and simply ends it.

CountDownTime is public, so I do not want its meaning to drift. It keeps returning the first countdown received, in seconds, and 0 before one arrives or after clearing. I also keep the division by `1000f`, so the number it reports for an ordinary update is exactly what it is now. The shortened end stays inside the countdown and does not leak into that property.

The redraw check needs attention too. `lastTimeS` starts at 0 and is reset to 0, which is also a legitimate value to draw. If the first computed value is 0, the comparison sees no change and the label keeps whatever text it had. `_onDiscard` clears the countdown but leaves `lastTimeS` alone, so a reloaded window could skip its first second in the same way. A value of -1 can never be a drawn second, so it is a safe marker, and one helper that clears both fields keeps reset, discard and init in step.

Showing the window should also draw straight away instead of waiting for the next UPDATE message, since the label may hold text from an earlier showing. I forget the last drawn second in `_onShowWnd` and run the same drawing routine that the message handler uses. Because the end is a fixed moment, time spent hidden is accounted for without extra work. If no countdown has started, drawing leaves the label untouched, which matches what happens now with a stored value of 0.

I put the arithmetic in a small nested class that receives the clock reading as an argument. The window then decides when to read the clock and when to write the label, while the rules about starting, shortening and rounding live together. Making the class public lets a test feed it chosen readings without waiting for real time or loading the window's assets.

A test should pin the late and repeated updates from the example above, a first value of 0 followed by 15000, and the rounding at 24.5, at exactly 0 and just past the end. It should also confirm that the total survives a shortening and that clearing allows a longer countdown to start. At window level, the cases worth checking are that a state change no longer moves the label, and that hiding and showing again draws the current time at once.

@@ -1,10 +1,11 @@
 /*
  * Singleton ready-check window that shows both camps and a countdown before the match.
  * CheckReadyMgr's AllDataUpdata passes in the camps and the remaining time. The window fills the
- * self and enemy grids, stores the countdown once, and shows itself. While shown, each UPDATE
- * message redraws the countdown as mm:ss from that stored time minus the time spent in the
- * player's current state. The confirm button forwards to CheckReadyMgr, and showCheckReadyFailed
- * shows a translated tip chosen from the self grid.
+ * self and enemy grids, lines the countdown up with the remaining time, and shows itself. The
+ * countdown is kept as the moment it ends: a later update may bring that moment forward but never
+ * push it back. While shown, each UPDATE message redraws the time left as mm:ss. The confirm
+ * button forwards to CheckReadyMgr, and showCheckReadyFailed shows a translated tip chosen from
+ * the self grid.
  */
 using System;
 using System.Collections.Generic;
@@ -20,14 +21,18 @@
 public class WCGGGUIWndMatchSearchCheckReady : _AWCGGGUIBasicWnd<WCGGGUIMonoMatchSearchCheckReady> {
     private static WCGGGUIWndMatchSearchCheckReady _g_instance = new WCGGGUIWndMatchSearchCheckReady();
     /// <summary>
-    /// In seconds; 0 means no countdown has been received yet, which lets the next data update set
-    /// it.
-    /// </summary>
-    private double _m_fCountDownTime; //倒计时时间
+    /// Marks that no second has been drawn yet. It is negative because 0 is a value that has to be
+    /// drawn.
+    /// </summary>
+    private const int NOTHING_DRAWN = -1;
+    /// <summary>
+    /// The countdown of the current ready check; cleared between checks.
+    /// </summary>
+    private readonly CheckReadyCountDown _m_cCountDown = new CheckReadyCountDown(); //倒计时
     /// <summary>
     /// The last whole second drawn, so the label is only rewritten when the value changes.
     /// </summary>
-    private int lastTimeS;
+    private int lastTimeS = NOTHING_DRAWN;
     protected WCGGGUIWndMatchSearchCheckReady() : base(GarvaFen.EALUIWndLayer.ADDITION) {
 
     }
@@ -42,9 +47,13 @@
         }
     }
     
+    /// <summary>
+    /// The first countdown received for this ready check, in seconds, or 0 when there is none. It
+    /// is the full length, not the time left.
+    /// </summary>
     public double CountDownTime {
         get {
-            return _m_fCountDownTime;
+            return _m_cCountDown.totalTime;
         }
     }
 
@@ -72,12 +81,25 @@
     
     protected override void _onShowWnd() {
         WinMsg.RegisterMsg(WinMsgType.UPDATE, _update);
+        // The label may still hold text from an earlier showing, so draw without waiting for the
+        // next UPDATE message.
+        lastTimeS = NOTHING_DRAWN;
+        _drawCountDown();
     }
 
     private void _update(params object[] _objs) {
-        // For example, a countdown of 30.2 rounds up to 31 and an elapsed time of 5.7 truncates to
-        // 5, leaving 26. Once the elapsed time passes the countdown, the result is clamped to 0.
-        int _t = Mathf.Max(0, (int) System.Math.Ceiling(_m_fCountDownTime) - (int) WCGSingleton<WCGPlayerMgr>.instance.playerInfo.playerStateMachine.curState.statProcessTime);
+        _drawCountDown();
+    }
+
+    /// <summary>
+    /// Writes the time left to the label when its whole second has changed. Leaves the label alone
+    /// while no countdown has started.
+    /// </summary>
+    private void _drawCountDown() {
+        if (!_m_cCountDown.isStarted) {
+            return;
+        }
+        int _t = _m_cCountDown.remainSeconds(Time.realtimeSinceStartup);
         if (_t != lastTimeS) {
             lastTimeS = _t;
             // Whole minutes and remaining seconds, each padded to two digits: 75 becomes "01:15".
@@ -96,9 +118,8 @@
         if(_m_wEnemyGrid != null) {
             _m_wEnemyGrid.resetWnd();
         }
-        // Zeroing the countdown makes the next AllDataUpdata set a fresh countdown.
-        _m_fCountDownTime = 0;
-        lastTimeS = 0;
+        // Clearing the countdown makes the next AllDataUpdata start a fresh one.
+        _clearCountDown();
     }
     protected override void _onDiscard() {
         if (_m_wSelfGrid != null) {
@@ -111,7 +132,7 @@
         _m_wEnemyGrid = null;
         // Paired with the subscription in _onWndInitDone.
         WCGSingleton<WCGCheckReadyMgr>.instance.AllDataUpdata -= onAllDataUpdate;
-        _m_fCountDownTime = 0;
+        _clearCountDown();
     }
     protected override void _onWndInitDone() {
         if(null == wnd) {
@@ -134,7 +155,7 @@
         // The window starts in the not-ready state; the local player's item updates it from then
         // on.
         setReady(false);
-        _m_fCountDownTime = 0;
+        _clearCountDown();
     }
     #endregion
 
@@ -143,16 +164,22 @@
         WCGSingleton<WCGCheckReadyMgr>.instance.reqCheckReadyComfirm();
     }
 
+    /// <summary>
+    /// Forgets the countdown together with the second drawn for it.
+    /// </summary>
+    private void _clearCountDown() {
+        _m_cCountDown.clear();
+        lastTimeS = NOTHING_DRAWN;
+    }
+
     #endregion
 
     #region func-delegate
     public void onAllDataUpdate(List<WCGMatchSearchCampInfo> _campInfo, long _remainTime) {
 
-        // Only the first update sets the countdown; remaining time arrives in milliseconds, so
-        // 15000 becomes 15 seconds.
-        if(_m_fCountDownTime == 0) {
-            _m_fCountDownTime = _remainTime / 1000f;
-        }
+        // Every update is offered to the countdown, which only lets it end sooner; remaining time
+        // arrives in milliseconds, so 15000 becomes 15 seconds.
+        _m_cCountDown.sync(_remainTime / 1000f, Time.realtimeSinceStartup);
         if(_campInfo != null) {
             foreach(var _each in _campInfo) {
                 if(_each == null)
@@ -193,4 +220,67 @@
         }
     }
     #endregion
+
+    #region class
+    /// <summary>
+    /// Countdown of one ready check, kept as the moment it ends. All times are in seconds, and the
+    /// caller passes in the clock reading, which must always come from the same clock.
+    /// </summary>
+    public class CheckReadyCountDown {
+        private bool _m_bIsStarted;
+        private double _m_fTotalTime;
+        private double _m_fEndTime;
+
+        public bool isStarted {
+            get {
+                return _m_bIsStarted;
+            }
+        }
+
+        /// <summary>
+        /// The remaining time that started the countdown; later updates do not change it.
+        /// </summary>
+        public double totalTime {
+            get {
+                return _m_fTotalTime;
+            }
+        }
+
+        /// <summary>
+        /// Starts the countdown, or brings its end forward if it is already started.
+        /// </summary>
+        public void sync(double _remain, double _now) {
+            double _endTime = _now + _remain;
+            if(!_m_bIsStarted) {
+                // Without any time left there is nothing to start; a later update still can.
+                if(_remain <= 0) {
+                    return;
+                }
+                _m_bIsStarted = true;
+                _m_fTotalTime = _remain;
+                _m_fEndTime = _endTime;
+                return;
+            }
+
+            // A delayed or repeated message only makes the end look later than it is, so the
+            // earliest end is the one to trust.
+            if(_endTime < _m_fEndTime) {
+                _m_fEndTime = _endTime;
+            }
+        }
+
+        /// <summary>
+        /// Whole seconds left, rounded up: 24.5 gives 25. Never below 0.
+        /// </summary>
+        public int remainSeconds(double _now) {
+            return System.Math.Max(0, (int) System.Math.Ceiling(_m_fEndTime - _now));
+        }
+
+        public void clear() {
+            _m_bIsStarted = false;
+            _m_fTotalTime = 0;
+            _m_fEndTime = 0;
+        }
+    }
+    #endregion
 }
